Writing a confirmed-odds bean always touches the race master and all three odds tables, even when only the race details need storing or refreshing. Callers should be able to opt in to writing just the race row on insert and upsert; the default stays as it is.

Both `Insert` and `Upsert` cast the bean, store it in the field and then call four writers unconditionally: the race master, then the tanpuku, wakuren and umaren odds. A caller who only wants a corrected race name or grade in the master row has no way to say so and pays for a pass over every horse and every pair as well. The master writer is already separate and already runs first, so what is missing is only a way to stop after it.

I add a boolean property, `MasterOnly`, and have both methods return right after the master writer when it is true. A constructor argument would also work, but the class is created as `new Kd3KakuteiOdds1DAO(db)`, and a property leaves that call alone and lets one instance switch between the two modes. Handing in a bean with empty odds arrays would get a similar effect, but it makes the caller falsify the data to control the writing. One switch per odds table is more than this need calls for.

Take a bean with 18 win odds, 36 bracket pairs and 153 horse pairs, none of them carrying the Hatsubainashi marker. Today `Insert` executes 208 commands: one for the master and 207 for the odds. With `MasterOnly` true it executes one. With the property untouched it is false, so the same bean still gives 208 in the same order. For `Upsert` the master row still goes through its own writer, so whatever decides there whether a row is written keeps deciding it.

The setting stays on the instance until it is changed, so a caller that reuses the object has to set it back before writing odds again; odds rows already stored are left as they are. The header comment says four writers always run, so it needs the exception spelled out. The factory probably returns a base type, in which case its callers need a cast to reach the property; that still has to be checked. A test should count the commands for both methods with the property false and true, and confirm that a wrong bean type still fails on the cast in either mode.

@@ -2,7 +2,8 @@
  * Writes one odds data bean to four targets: a race master row, then one row per horse in
  * bean.TanshoOdds, one per bracket pair in bean.WakurenOdds, and one per horse pair in
  * bean.UmarenOdds. Insert and Upsert store the cast bean in a field and then call four writers in
- * that fixed order. Each writer reuses one of four parameter objects, which the constructor builds
+ * that fixed order; when MasterOnly is true, only the race master writer runs.
+ * Each writer reuses one of four parameter objects, which the constructor builds
  * once. Before each row, the writer re-initializes its parameter object, fills it from the bean
  * and calls Database.ExecuteNonQuery. The odds writers skip any element whose edited value equals
  * Constants.HyosuOdds.Hatsubainashi, and the upsert writers also require IsUpsert(bean).
@@ -58,14 +59,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// When true, Insert and Upsert write only the race master row and leave the three odds
+        /// tables untouched. The default is false, which writes all four targets. The value stays
+        /// in effect until it is changed.
+        /// </summary>
+        public bool MasterOnly { get; set; }
+
         public override void Insert(DataBean bean)
         {
             // Any bean that is not a KakuteiOdds1DataBean makes this cast throw
             // InvalidCastException before anything is written.
             this.bean = (KakuteiOdds1DataBean)bean;
-            // The master row is written first, then the three odds tables, which all use the same
-            // RaceCode value.
+            // The master row is written first, then, unless MasterOnly is set, the three odds
+            // tables, which all use the same RaceCode value.
             KolOddsMasterInsert();
+            if (MasterOnly)
+            {
+                return;
+            }
             KolTanpukuOddsInsert();
             KolWakurenOddsInsert();
             KolUmarenOddsInsert();
@@ -75,6 +87,10 @@
         {
             this.bean = (KakuteiOdds1DataBean)bean;
             KolOddsMasterUpsert();
+            if (MasterOnly)
+            {
+                return;
+            }
             KolTanpukuOddsUpsert();
             KolWakurenOddsUpsert();
             KolUmarenOddsUpsert();
